Several variables can be connected to one callback in a single call, but they can only be released one at a time. Every owner of a group has to write its own loop, and in a plain loop the first failing release leaves all later variables connected to a callback whose owner is finished with it.

Let callers release a whole group for one callback, given either variable names or handles. Every variable should be attempted even when some fail, and the caller should then learn of all the failures. Existing callers and implementers of the interface must keep working unchanged.

The interface is lopsided around connection lifetime. AddConnectionsAsync takes a string array and one callback and hands back a uint array, so a group is born in one call. ReleaseConnectionAsync takes one variable and the callback, so the same group has to be taken down piece by piece. This matters in practice: the recipe data object connects all its enabled items through the group call.

The missing method is a small inconvenience, but the loop it forces on callers is a real trap. Suppose a callback is connected to "A", "B" and "C", and releasing "B" throws. With a straightforward loop over ReleaseConnectionAsync, "A" is released, the exception leaves the loop, and "C" is never attempted. Its connection probably stays registered and keeps referring to a callback whose owner believes it is gone. Each owner can guard against that separately, but it is better settled once, next to the contract it belongs to.

The first decision is where the operation lives. A new abstract member on IVariableConnectionManager would break VariableConnectionManager and any other implementer until each one gained a body. A default interface member would avoid that, but it depends on runtime support, and it cannot be called through a variable typed as the concrete class. Extension methods have neither problem: they need only the existing single-release members and work through the interface and the class alike. The price is that an implementer cannot substitute a cheaper bulk release by overriding, which I accept because nothing here suggests such a path exists.

I want both ways of identifying a variable, because single release already accepts a name or a uint handle, and the array from AddConnectionsAsync is the natural thing to pass back. So ReleaseConnectionsAsync gets one overload for a sequence of strings and one for a sequence of uints. Accepting IEnumerable rather than arrays lets an owner pass a list or dictionary keys without copying. Both overloads hand over to one private generic helper, so the failure rule cannot drift between them.

The helper awaits the releases one after another, in the order given. Starting them all and using Task.WhenAll would also attempt everything, but it would put overlapping calls on the manager, and whether that is safe still has to be checked. Sequential awaiting makes the same demands as the loop a caller would write today. The call sits inside the try block, so a release that throws before returning a task is treated the same as one whose task faults.

For reporting, I collect the exceptions and throw a single AggregateException after the last attempt. Rethrowing only the first would hide the others, and swallowing them would make a failed release look like success. In the example, "A" and "C" are both released and the caller then gets an AggregateException with one inner exception, the one from "B". With handles 7 and 9 that both release cleanly, the task simply completes. A cancellation raised by one release is collected like any other failure, so it arrives as an inner exception too.

Some edges follow directly. An empty sequence makes no calls and completes normally. A variable that appears twice is released twice; I do not remove duplicates, because the single-release contract speaks of the pair given when connecting, and I should not guess how repeated pairs are counted. The existing members keep their signatures, so current callers and implementers are unaffected. The comments on connecting and on single release should point to the group form, and the header should mention it, since that is where someone looks for the counterpart.

Tests should use a fake manager that records its release calls. They should pin down that every name and every handle reaches the matching overload with the same callback and in order, that a failure in the middle does not prevent later releases, that two failures both appear in the AggregateException, and that an empty group completes without any call.

@@ -2,10 +2,12 @@
  * Declares server-side access to variables, either by name or by uint handle. A connection pairs a
  * variable with an IValueChangeCallback. Reads, writes and bit access come in name-based and
  * handle-based overloads. The AddConnection methods return uint values, the same type the
- * handle-based overloads take.
+ * handle-based overloads take. Connections are released one by one through the interface, or as a
+ * group through the extension methods declared after it.
  */
 namespace RaldeRen.Runtime.VariableServer
 {
+   using System;
    using System.Collections.Generic;
    using System.Threading.Tasks;
    using RaldeRen.RemoteService;
@@ -17,7 +19,8 @@
    {
       /// <summary>
       /// Registers one callback reference against several variable names at once and returns a uint
-      /// array.
+      /// array. The ReleaseConnectionsAsync extension methods are the counterpart for releasing
+      /// such a group.
       /// </summary>
       Task<uint[]> AddConnectionsAsync( string[] variableNames, IValueChangeCallback clientReference );
 
@@ -25,7 +28,8 @@
 
       /// <summary>
       /// Release takes the callback reference as well as the variable, matching the pair that
-      /// AddConnectionAsync was given.
+      /// AddConnectionAsync was given. Use ReleaseConnectionsAsync to release several variables
+      /// of one callback reference.
       /// </summary>
       Task ReleaseConnectionAsync( string variableName, IValueChangeCallback clientReference );
 
@@ -69,4 +73,48 @@
 
       Task<bool> GetBitAsync( uint variableHandle, int bitNumber );
    }
+
+   /// <summary>
+   /// Releases groups of connections that share one callback reference.
+   /// </summary>
+   public static class VariableConnectionReleaseExtensions
+   {
+      /// <summary>
+      /// Releases the named variables one after another. A failed release does not stop the ones
+      /// after it; all failures are thrown together at the end as an AggregateException.
+      /// </summary>
+      public static Task ReleaseConnectionsAsync( this IVariableConnectionManager connectionManager, IEnumerable<string> variableNames, IValueChangeCallback clientReference )
+      {
+         return ReleaseEachAsync( variableNames, variableName => connectionManager.ReleaseConnectionAsync( variableName, clientReference ) );
+      }
+
+      /// <summary>
+      /// Same as the name-based overload, for variables identified by handle.
+      /// </summary>
+      public static Task ReleaseConnectionsAsync( this IVariableConnectionManager connectionManager, IEnumerable<uint> variableHandles, IValueChangeCallback clientReference )
+      {
+         return ReleaseEachAsync( variableHandles, variableHandle => connectionManager.ReleaseConnectionAsync( variableHandle, clientReference ) );
+      }
+
+      private static async Task ReleaseEachAsync<T>( IEnumerable<T> variables, Func<T, Task> releaseAsync )
+      {
+         var failures = new List<Exception>();
+         foreach ( var variable in variables )
+         {
+            try
+            {
+               await releaseAsync( variable ).ConfigureAwait( false );
+            }
+            catch ( Exception exception )
+            {
+               failures.Add( exception );
+            }
+         }
+
+         if ( failures.Count > 0 )
+         {
+            throw new AggregateException( failures );
+         }
+      }
+   }
 }
